When a server in the module tree cannot be opened, its node switches to the disconnected icon, loses its expander and stays that way. The user cannot try again from that node, even once the server is reachable. A server that drops after being opened is no better off, because expanding its node never reopens it. Let users connect such a server from the node's context menu and then see fresh contents. A failed attempt must not discard children already displayed. An error halfway through opening should leave the node as it was, so a later expand tries again.

The way a server gets opened today is buried in expand. When sdkModule is null, expand asks the driver for the server by name. If that yields null, it sets IMG_SERVERDISC and clears Nodes. The removal of the dummy child is deliberate and sensible in itself, since a node that cannot be opened should not pretend to have contents. The trouble is that the dummy child is also the only thing that lets the user ask for an expand, so the first failure is final for that node.

There is a second dead end. Once sdkModule holds a module database, expand skips the whole opening branch. If the connection later drops, updateServerIcon notices that Connected is false and shows the disconnected icon, but nothing in expand or updateNodes opens the server again. The user sees that the server is gone and has no means of acting on it from the node.

I also see a smaller fault in the same branch. The present code stores the Server itself in sdkModule and only then replaces it with its PIModuleDB. If reading that property throws, the catch in expand reports the error, but sdkModule keeps the Server. It is no longer null, so the next expand skips opening and works with an object of the wrong kind. Any retry path would inherit that, so it has to be settled along with the rest.

The natural place for the user's request is setMenuItems. Today it returns null when the menu is disabled and otherwise hands back nodeMenu exactly as it came in, so a server node contributes nothing of its own. I add a Connect item there, only when the server is not connected. The disabled check stays first, so a tree that suppresses menus still suppresses this one.

I consider leaving the dummy child in place after a failure instead, so that the expander itself is the retry. That is less code, but it reverses a stated decision that such a node no longer offers to expand, and it does nothing for a server that dropped after it was opened. I also consider reopening automatically from updateNodes. That would attempt connections nobody asked for, which goes against the care this class takes not to open a server merely to check its icon. An explicit command avoids both problems.

Opening therefore moves into one method, openModuleDB, which both expand and the menu handler use. It keeps the result in a local variable and assigns sdkModule only once PIModuleDB has been read. An exception at either step leaves sdkModule as it was. For a node never opened that means null, so the following expand tries again. The UID map is refreshed after the assignment, with the same removeItem and add calls as before.

Failure needs two treatments. If sdkModule is null, the node has at most its dummy child, and clearing Nodes gives the same outcome as today. If sdkModule already holds a database, the node may show real children, and throwing them away because a reconnect failed would be a loss to the user. In that case openModuleDB changes only the icon and returns false, and the handler stops there.

After a successful reconnect the old children cannot simply stay, because they were built from the previous module database. The handler collapses the node, calls deleteTree on each ModulesNode and HeadingSets child, and clears whatever remains. I use deleteTree for those two because updateNodes already removes HeadingSets that way, and it probably takes care of their own bookkeeping as well. The dummy node is built with null instance data, so I do not call deleteTree on it; Nodes.Clear is enough. The loop runs backwards for the same reason as the one in updateNodes.

The handler then puts the dummy child back and calls the tree node's own Expand. This follows the same route as the user clicking the expander, so the tree's expand handling, which probably ends up in expand, fills the node in the usual way. By then sdkModule is set, so the server is not opened a second time. Collapsing first matters because Expand on a node that still counts as expanded would do nothing.

Take a server named PLANT1 that is unreachable at first. Under the present code sdkModule is null, the driver returns null, the icon becomes IMG_SERVERDISC and Nodes goes from one entry to none; the menu comes back with nothing added and the story ends. Under the new code the expand ends in the same state, but the text has six characters and isServerConnected is false, so the menu carries Connect. If the server answers by then, the click stores its module database, sets IMG_SERVER, restores one dummy child and expands the node.

Now take a server that was opened, shows Modules and HeadingSets, and then drops. At present sdkModule is not null, so another expand never asks the driver for anything. With the new code Connect is offered. If the driver returns null again, both children remain and the icon is the disconnected one. If it returns a server, both children are deleted, the dummy is added and the expand builds them from the new database.

isServerConnected is the condition updateNodes already uses, given a name. It reads MyServer, which returns null for a node whose server was never opened, so testing for the menu does not open a connection. It does not swallow exceptions from Connected: updateNodes still reports them through its own catch, and setMenuItems gets a catch of its own so that a failing check cannot stop the menu from appearing. updateServerIcon keeps its silent catch and shares the icon setting with the opening code.

The tree creates one node per server name with a null module, so those nodes offer Connect from the start, before any expand. I think that is right, since it does the same as a first expand. A placeholder node is also created with an empty name, and it has no server to connect to, so I leave its menu alone by checking the text length. Two assumptions still have to be checked: that the caller passes a freshly emptied menu each time, because otherwise Connect items would pile up, and that openServerByName really reconnects a known server that has dropped rather than just returning it.

A test should pin down the state after each outcome with a driver that can be told to fail. A first failure leaves no children and a menu with Connect; a later success leaves a populated node, and its menu no longer has the item. A failed reconnect keeps the existing children, and a successful one replaces them without duplicates. An exception while reading PIModuleDB must leave sdkModule null on a node never opened, so that the next expand asks the driver again.

@@ -30,7 +30,7 @@
 					if(module == null)
 						treeInstance.getUIDMap().add(null, this, false);
 					// Add A dummy node for expansion on this Pi++ Server
-					this.Nodes.Add(new TvwNode("", MDBNodeTypes.N_NONE, null, null));
+					addDummyNode();
 				}
 				catch (Exception e)
 				{
@@ -46,6 +46,53 @@
 		public override Server MyServer
 		{ get { try { return MDBObject.Server; } catch (Exception) {} return null; } }
 
+		// A server that has never been opened counts as not connected; asking does not open it.
+		private bool isServerConnected()
+		{
+			Server server = MyServer;
+			return server != null && server.Connected;
+		}
+
+		// The dummy child makes the node offer to expand before its real children are known.
+		private void addDummyNode()
+		{
+			this.Nodes.Add(new TvwNode("", MDBNodeTypes.N_NONE, null, null));
+		}
+
+		private void showServerIcon(bool connected)
+		{
+			int image = connected ? (int)MDBNodeImages.IMG_SERVER : (int)MDBNodeImages.IMG_SERVERDISC;
+			if (this.ImageIndex != image || this.SelectedImageIndex != image)
+				this.ImageIndex = this.SelectedImageIndex = image;
+		}
+
+		/// <summary>
+		/// (try) to open the server and take over its module database
+		/// </summary>
+		/// <returns>false if the server cannot be opened</returns>
+		private bool openModuleDB()
+		{
+			Server server = (Server)treeInstance.getDBDriver().openServerByName(getName());
+			// is server opened?
+			if (server == null)
+			{
+				showServerIcon(false);
+				// A server that was never open loses its dummy child, so the node no longer
+				// offers to expand. One that was open before keeps the children it has.
+				if (sdkModule == null)
+					this.Nodes.Clear();
+				return false;
+			}
+			// sdkModule is only set once the module database is at hand, so an error on the
+			// way leaves the node as it was.
+			sdkModule = server.PIModuleDB;
+			showServerIcon(true);
+			//refresh the UID structure with new mdbobject
+			treeInstance.getUIDMap().removeItem(this);
+			treeInstance.getUIDMap().add(sdkModule, this, false);
+			return true;
+		}
+
 		/// <summary>
 		/// Expand the node
 		/// </summary>
@@ -53,29 +100,10 @@
 		{
 			try
 			{
-				// The first expand opens the server lazily. Until then sdkModule holds nothing.
-				if (sdkModule == null)
-				{
-					// (try) to open the server if not previously open
-					sdkModule = treeInstance.getDBDriver().openServerByName(getName());
-					// is server opened?
-					if (sdkModule == null)
-					{
-						// If the server cannot be opened, the off icon is shown and the dummy
-						// child is removed, so the node no longer offers to expand.
-						this.ImageIndex =  this.SelectedImageIndex = (int)MDBNodeImages.IMG_SERVERDISC;
-						this.Nodes.Clear();
-						return;
-
-					}
-					// sdkModule holds the Server only briefly and is swapped for its module
-					// database before anything else uses it.
-					sdkModule = ((Server)sdkModule).PIModuleDB;
-					this.ImageIndex =  this.SelectedImageIndex = (int)MDBNodeImages.IMG_SERVER;
-					//refresh the UID structure with new mdbobject
-					treeInstance.getUIDMap().removeItem(this);
-					treeInstance.getUIDMap().add(sdkModule, this, false);
-				}
+				// The server is opened lazily, here or from the menu. Until then sdkModule holds
+				// nothing.
+				if (sdkModule == null && !openModuleDB())
+					return;
 				base.expand();
 
 				if (this.Nodes != null && this.Nodes.Count == 0)
@@ -102,7 +130,7 @@
 			try
 			{
 				updateServerIcon();
-				if (MyServer != null && MyServer.Connected)
+				if (isServerConnected())
 				{
 					// Walking backwards lets HeadingSets be deleted during the loop without
 					// skipping any nodes.
@@ -150,7 +178,45 @@
 			if (MenuIsDisabled)
 				return null;
 
+			try
+			{
+				// A placeholder node has no name and so no server to connect to.
+				if (this.Text.Length > 0 && !isServerConnected())
+					nodeMenu.MenuItems.Add(new MenuItem("Connect", new EventHandler(connectMenu_Click)));
+			}
+			catch (Exception e)
+			{
+				reportError(e, "DBNode", "setMenuItems");
+			}
 			return nodeMenu;
+		}
+
+		/// <summary>
+		/// Open the server on request and rebuild the children from its module database
+		/// </summary>
+		private void connectMenu_Click(object sender, EventArgs args)
+		{
+			try
+			{
+				if (!openModuleDB())
+					return;
+				// Children from an earlier connection belong to the previous module database.
+				this.Collapse();
+				for (int i = this.Nodes.Count - 1; 0 <= i; i--)
+				{
+					TvwNode iNode = (TvwNode)(this.Nodes[i]);
+					if (iNode is ModulesNode || iNode is HeadingSets)
+						iNode.deleteTree();
+				}
+				this.Nodes.Clear();
+				// Expand the same way as a click on the node's expander does.
+				addDummyNode();
+				this.Expand();
+			}
+			catch (Exception e)
+			{
+				reportError(e, "DBNode", "connectMenu_Click");
+			}
 		}
 		/// <summary>
 		/// This function performs a check for changes in server connectivity
@@ -166,16 +232,7 @@
 			{
 				try
 				{
-					if (MyServer.Connected)
-					{
-						if (this.ImageIndex != (int)MDBNodeImages.IMG_SERVER)
-							this.ImageIndex = this.SelectedImageIndex = (int)MDBNodeImages.IMG_SERVER;
-					}
-					else
-					{
-						if (this.ImageIndex != (int)MDBNodeImages.IMG_SERVERDISC)
-							this.ImageIndex = this.SelectedImageIndex = (int)MDBNodeImages.IMG_SERVERDISC;
-					}
+					showServerIcon(MyServer.Connected);
 				}
 				catch(Exception)
 				{
